When a VBScript parse goes wrong, the outline and the error list show only the errors. They do not show which Sub, Function, Property or Class the parser closed without an End statement, or where that member starts. Diagnosing a misparsed script needs a short account of what the parse produced, including those unclosed members.

The compilation unit exposes its members as child nodes, its include directives through `ScriptIncludeDirective`, and its errors through `SyntaxErrors`. A `VBSMember` records a missing End statement only implicitly. Its `EndRange` is left empty at the place where it was closed. Nothing states this directly, and nothing sums up a parse. To see why a member's body or footer looks wrong, someone has to walk the tree and compare ranges by hand.

I want two things. First, `VBSMember` should say outright whether it lacks an End statement, which is `EndRange.Length == 0`. Second, the compilation unit should give a one-line diagnostic summary: the number of members (nested ones, such as methods inside a Class, included), the number of include directives, the number of syntax errors, and each unclosed member given as its name and the start offset of its `HeaderRange`. An unnamed member is shown as "(unnamed)" so the entry is never blank. I keep this as a separate method rather than folding it into `DisplayText` or `ToString`. The tests rely on `DisplayText` returning the bare name, for example "B", and that must not change.

The member walk goes through `ChildNodes` recursively and counts only `VBSMember` nodes, so declarations and identifiers are skipped. `EndRange` is a `TextRange`, so a member whose End range was never assigned also reads as unclosed. That is the honest answer for such a node. Offsets are reported instead of line numbers because the unit has no document to map them. A test should parse a script with an unclosed Sub and check both the flag and the summary text, and should check that a fully closed script reports "none".

Take "Sub A\n x = 1\n" with no End Sub. Today the only trace is an empty `EndRange` on A, and probably a syntax error from the parser. With the change, A reports that it is unterminated. The summary reads "1 member(s), 0 include directive(s), 1 syntax error(s); without End: A@0", assuming the parser records one error. For "Class B\nEnd Class" the summary ends with "without End: none".

@@ -119,6 +119,14 @@
         /// </summary>
         public TextRange EndRange { get; set; }
 
+        /// <summary>
+        /// True when the member has no End statement, so its EndRange is empty.
+        /// </summary>
+        public bool IsUnterminated
+        {
+            get { return EndRange.Length == 0; }
+        }
+
         public override string DisplayText
         {
             get { return Name.Text; }
@@ -228,5 +236,39 @@
         }
 
         public VBSScriptIncludeDirectiveSection ScriptIncludeDirective { get; private set; }
+
+        /// <summary>
+        /// A one-line account of the parse for diagnostics: the counts of members, include directives
+        /// and syntax errors, and the name and header offset of each member without an End statement.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            var unterminated = new List<string>();
+            int memberCount = CollectMembers(this, unterminated);
+            return string.Format("{0} member(s), {1} include directive(s), {2} syntax error(s); without End: {3}",
+                memberCount, ScriptIncludeDirective.ChildNodeCount, m_SyntaxErrors.Count,
+                unterminated.Count == 0 ? "none" : string.Join(", ", unterminated.ToArray()));
+        }
+
+        private static int CollectMembers(AstNode node, List<string> unterminated)
+        {
+            int count = 0;
+            foreach (object child in node.ChildNodes)
+            {
+                var member = child as VBSMember;
+                if (member == null)
+                {
+                    continue;
+                }
+                count++;
+                if (member.IsUnterminated)
+                {
+                    string name = member.Name.Text.Length == 0 ? "(unnamed)" : member.Name.Text;
+                    unterminated.Add(name + "@" + member.HeaderRange.StartOffset);
+                }
+                count += CollectMembers(member, unterminated);
+            }
+            return count;
+        }
     }
 }
